When a game starts, the card images for all the other players leave the game-type label together and land together, so it looks like one burst rather than a deal. Deal them one after another instead. Begin with the next seat number after the local player's and wrap round, or go in plain seat order when the user is only watching. The first card should still leave at once, and each card should still take one second to travel. If another player is reported as dropped, or is shown as sitting out, while their card is waiting or travelling, that card should disappear.

AnimationOfCardDistribution walks the occupied seats of the other players and, for each one, builds a TranslateAnimation with a duration of 1000 and starts it on the spot. Nothing separates one seat from the next, so every card leaves the label on the same pass and arrives at the same moment. On a table with several opponents that looks like a burst, not a dealer going round.

The seats also come straight out of GameFragmentViewModel.Seats in whatever order the list holds. That order has no effect while everything starts together, but once the starts are spread out it becomes what the user sees. So I need both a delay per seat and a defined order; adding only the delay would expose list order, which probably follows how the list gets filled and not how a table is dealt.

For the order I use the seat number. The local player's occupied seat is the reference point: seats with a higher number come first in ascending order, then the lower ones, also ascending. Someone watching has no occupied seat, so the reference stays at 0 and every positive seat number counts as higher, which gives plain ascending order without a separate branch. FindAll returns a new list, so sorting it leaves the view model's own list untouched.

For the delay I set StartOffset on each animation, growing by 150 milliseconds per turn. The alternative this code suggests is chaining: start the next card from the AnimationEnd handler of the previous one. That makes five opponents take five full seconds, and one interrupted card would stall everybody behind it. A timer would work too, but it needs disposing and a way back onto the UI thread. With StartOffset each animation is independent and the platform does the waiting.

An animation in its start delay holds the view at the first position of the path, because by default the starting transformation applies before the animation begins. So waiting cards sit stacked on the label and leave it one at a time, which is the look I want. The cards can therefore be made visible immediately, as they are today, with no extra step to reveal each one on its turn.

Take a local player in seat 3 with opponents in seats 1, 2, 4 and 5. Today all four animations begin at 0 and end at about 1000 milliseconds. With the new order the turns are 4, 5, 1, 2 with delays of 0, 150, 300 and 450, so the last card lands at about 1450. If the same four seats are seen by a watcher, the order is 1, 2, 4, 5 with the same four delays.

A seat without a card image gets no animation today, and that stays so. It must not use up a turn either, or there would be a visible hole in the rhythm. I therefore look the card up first and only advance the turn counter when there is something to move. A side effect is that the seat holder is no longer resolved for a seat that has no card, so a missing holder matters only where a card would actually travel.

Spreading the deal lengthens the time in which the table can change under it. PlayersInfoExecute can report a drop or a sit-out while a card is still on its way, and today the card flies on to a seat already marked Dropped or Sitout. That is a small oddity within a single second; with staggered starts a card may not even have left the label when its player is out. So those two cases should take the card away.

Removing the card needs care in one respect. Clearing an animation that is already running raises AnimationEnd, and the existing handler hides the image. One still waiting in its delay has probably not started as far as the platform is concerned, so that event may never come, and the image would be left visible at its layout position. I therefore hide the card explicitly and then clear the animation. If the handler does run during the clear, it repeats two harmless calls.

I considered keeping a dictionary of cards in flight so the removal could tell whether a deal is running. It buys nothing: hiding a card that is already hidden and clearing an animation that does not exist have no effect. A field holding views would also outlive a recreated layout and need its own clean-up. Resolving the image by seat number each time, the way the other views here are found, keeps the whole thing without state.

The cancellation goes only where another player is involved. In the sit-out branch that is the part that shows Sitout, and in the drop case it is the block that also resets the avatar. The local player never gets a travelling card, so there is nothing to cancel there. In the drop block I put it ahead of the avatar lookup, and I use the seat found from the player id rather than the message's own _seatId, because the deal was aimed using the same seat list.

A player who is merely disconnected keeps the card. Being away is not the same as leaving the hand, so letting the card land seems the honest picture. I also do not skip seats in SitoutUsers when the deal begins: these lines only add to that record, so whether it is reliably emptied when a player returns would have to be checked first, and a returning player without a card would look worse than an extra card.

Callers are not affected in how they use the fragment. GameView calls GameStartedExecute and PlayersInfoExecute with the message as before, and both still do their work on the UI thread, so the deal and its cancellation cannot race each other. What changes for the user is the total length of the deal: with five opponents it is about 1600 milliseconds instead of 1000. Anything that assumes the cards are gone after one second should be checked, though I think that is unlikely.

Tests should pin the order most of all: local seat in the middle, at the lowest and highest number, and no local seat. Then the delays, including that a seat with no card image leaves no gap and that a single opponent is dealt to without delay. On a device I would also drop a player while their card is still waiting on the label, since that is the path where no end event can be relied on, and confirm that the image is gone and the remaining cards keep their timing.

@@ -4,9 +4,10 @@
  * mActivity.RunOnUiThread. Both ignore a null message or one whose roomName differs from this
  * fragment's roomName, and both report any exception to App.Logger instead of letting it escape.
  * On game start, the view model's seat snapshot and flags are reset and popups are cleared, then
- * AnimationOfCardDistribution moves a card image toward each other occupied seat.
+ * AnimationOfCardDistribution deals a card image to each other occupied seat, one after another.
  * PlayersInfoExecute maps each player to a seat, sets that seat's status text and updates the
- * sit-out and dropped records, then asks the view model to redisplay seats.
+ * sit-out and dropped records, then asks the view model to redisplay seats. A card still on its
+ * way to another player who drops or sits out is taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,19 @@
         }
 
         /// <summary>
-        /// Moves a card image from the game-type label toward every occupied seat that belongs to
-        /// another player. It uses window coordinates read from the laid-out views.
+        /// Time in milliseconds that one card needs to travel from the label to a seat.
+        /// </summary>
+        private const int DealCardDuration = 1000;
+
+        /// <summary>
+        /// Time in milliseconds between the departures of two consecutive cards.
+        /// </summary>
+        private const int DealCardInterval = 150;
+
+        /// <summary>
+        /// Deals one card image from the game-type label to every occupied seat that belongs to
+        /// another player, one seat after another. It uses window coordinates read from the
+        /// laid-out views.
         /// </summary>
         private void AnimationOfCardDistribution()
         {
@@ -145,51 +157,84 @@
 
             var gameTypeLabelX = locationOfGameTypeLabel[0];
             var gameTypeLabelY = locationOfGameTypeLabel[1];
-            // The local player's seat and empty seats are excluded, and a seat id that is not
-            // positive is skipped below.
-            foreach (var seat in GameFragmentViewModel.Seats.FindAll(a => a._playerId != GameFragmentViewModel.MyPlayerId && a._occupied))
-            {
-                var seatId = seat._seatId;
-                if (seatId > 0)
-                {
-                    // The 8dp padding shifts the target right and up. With a seat holder at (300,
-                    // 500) and a padding of 24 px, the target becomes (324, 476).
-                    var padding = (int)Resources.GetDimension(Resource.Dimension.eight_dp);
-                    var strSeatHolderXml = "rlseatholder" + seatId.ToString();
-                    // Seat views are resolved by name, so seat 3 uses "rlseatholder3" here and
-                    // "imganimcard3" below.
-                    var seatHolderID = Resources.GetIdentifier(strSeatHolderXml, "id", mActivity.PackageName);
-                    var rlPlayerWidth = (View)view.FindViewById<RelativeLayout>(seatHolderID);
-
-                    int[] locationOfPlayer = new int[2];
-                    rlPlayerWidth.GetLocationInWindow(locationOfPlayer);
-
-                    var locationOfPlayerX = locationOfPlayer[0] + padding;
-                    var locationOfPlayerY = locationOfPlayer[1] - padding;
-
-                    // The label and seat window coordinates are passed as the from and to values,
-                    // and each move lasts one second.
-                    var animation = new
-                    TranslateAnimation(gameTypeLabelX, locationOfPlayerX, gameTypeLabelY, locationOfPlayerY);
-                    animation.Duration = 1000;
-
-                    var cardId = Resources.GetIdentifier("imganimcard"+ seatId, "id", mActivity.PackageName);
-                    var card = view.FindViewById<ImageView>(cardId);
-                    // A seat without a card image gets no animation. When the animation ends, the
-                    // handler hides the card and clears the animation.
-                    if (card != null)
-                    {
-                        card.Visibility = ViewStates.Visible;
-                        card.StartAnimation(animation);
-                        animation.AnimationEnd += (a, b) =>
-                        {
-                            card.Visibility = ViewStates.Gone;
-                            card.ClearAnimation();
-                        };
-                    }
+            // A seat without a card image gets no animation and uses up no turn, so it leaves no
+            // gap in the deal.
+            var turn = 0;
+            foreach (var seat in GetSeatsInDealingOrder())
+            {
+                var card = FindDealCard(seat._seatId);
+                if (card != null)
+                {
+                    DealCardToSeat(seat._seatId, card, gameTypeLabelX, gameTypeLabelY, turn * DealCardInterval);
+                    turn++;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the occupied seats of the other players in the order they are dealt to: the seat
+        /// numbers above the local player's first, then the lower ones.
+        /// </summary>
+        private List<Seat> GetSeatsInDealingOrder()
+        {
+            // Stays 0 for a spectator, so that all seats are dealt to in plain ascending order.
+            var mySeatId = 0;
+            if (GameFragmentViewModel.Seats.Exists(a => a._playerId == GameFragmentViewModel.MyPlayerId && a._occupied))
+            {
+                mySeatId = GameFragmentViewModel.Seats.Find(a =>
+                    a._playerId == GameFragmentViewModel.MyPlayerId && a._occupied)._seatId;
+            }
+
+            // FindAll builds a new list, so sorting it does not reorder Seats.
+            var seats = GameFragmentViewModel.Seats.FindAll(a =>
+                a._playerId != GameFragmentViewModel.MyPlayerId && a._occupied && a._seatId > 0);
+            seats.Sort((a, b) =>
+            {
+                // With the local player in seat 3, seats 1, 2, 4 and 5 become 4, 5, 1, 2.
+                var isALower = a._seatId < mySeatId;
+                var isBLower = b._seatId < mySeatId;
+                return isALower == isBLower ? a._seatId.CompareTo(b._seatId) : isALower.CompareTo(isBLower);
+            });
+            return seats;
+        }
+
+        /// <summary>
+        /// Finds the card image that travels to a seat, or null if the layout has none.
+        /// </summary>
+        private ImageView FindDealCard(int seatId)
+        {
+            // Seat views are resolved by name, so seat 3 uses "imganimcard3".
+            var cardId = Resources.GetIdentifier("imganimcard" + seatId, "id", mActivity.PackageName);
+            return view.FindViewById<ImageView>(cardId);
+        }
+
+        /// <summary>
+        /// Moves a card from the given window position to a seat after a delay in milliseconds.
+        /// </summary>
+        private void DealCardToSeat(int seatId, ImageView card, int fromX, int fromY, int delay)
+        {
+            var seatHolderID = Resources.GetIdentifier("rlseatholder" + seatId, "id", mActivity.PackageName);
+            int[] locationOfPlayer = new int[2];
+            view.FindViewById<RelativeLayout>(seatHolderID).GetLocationInWindow(locationOfPlayer);
+
+            // The 8dp padding shifts the target right and up. With a seat holder at (300, 500) and
+            // a padding of 24 px, the target becomes (324, 476).
+            var padding = (int)Resources.GetDimension(Resource.Dimension.eight_dp);
+            var animation = new TranslateAnimation(fromX, locationOfPlayer[0] + padding,
+                fromY, locationOfPlayer[1] - padding);
+            animation.Duration = DealCardDuration;
+            // Until the delay has passed, the card is held at the start of its path.
+            animation.StartOffset = delay;
+            animation.AnimationEnd += (a, b) =>
+            {
+                card.Visibility = ViewStates.Gone;
+                card.ClearAnimation();
+            };
+
+            card.Visibility = ViewStates.Visible;
+            card.StartAnimation(animation);
+        }
+
         /// <summary>
         /// Updates each listed player's seat status, sit-out state and drop state from a
         /// players-info message. It runs only for a non-null message addressed to this room.
@@ -285,6 +330,7 @@
                                             }
                                             txtPlayerStatus.Visibility = ViewStates.Visible;
                                             txtPlayerStatus.Text = "Sitout";
+                                            StopDealingToSeat(seatId);
                                         }
                                     }
                                     else
@@ -311,6 +357,7 @@
 
                                                 if (playersDetail._playerId != GameFragmentViewModel.MyPlayerId)
                                                 {
+                                                    StopDealingToSeat(seatId);
                                                     // The avatar is looked up by the message's own
                                                     // _seatId rather than by the seatId found above.
                                                     var imgAvatarPlayer = mActivity.Resources.GetIdentifier("imgavatar" + playersDetail._seatId.ToString(), "id", mActivity.PackageName);
@@ -337,6 +384,22 @@
                     App.Logger.ReportException(ex, "GameFragment PlayersInfo Execute");
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes away the card that is waiting for or travelling to a seat. It has no effect when
+        /// no card is on its way there.
+        /// </summary>
+        private void StopDealingToSeat(int seatId)
+        {
+            var card = FindDealCard(seatId);
+            if (card != null)
+            {
+                // Hidden here as well as in the AnimationEnd handler, because a card whose delay is
+                // still running may be cleared without that event.
+                card.Visibility = ViewStates.Gone;
+                card.ClearAnimation();
+            }
         }
 
         /// <summary>
